Setting a dependency property through its untyped value fails when the number has a different numeric type than the property. A double property such as FlexGrid's MaxColumnWidth throws InvalidCastException when given the int 100, although C# accepts that int wherever a double is expected. Numbers that C# would implicitly widen to the property's type, including a nullable one, should be accepted and reach the callbacks and storage as the property's own type. Narrowing, such as a double given to an int property, must keep failing as it does now, and the registration documentation should state the rule.

The failure comes from how an incoming value becomes a TValue. Coerce receives an object and hands it straight to Cast, which returns default for null and otherwise evaluates (TValue)value. Because value is an object, that cast is an unboxing operation and not a numeric conversion. Unboxing a boxed int as double is illegal at runtime, even though assigning an int to a double variable is ordinary C#. The mistake is easy to make, since the untyped parameter gives the compiler no chance to insert the conversion.

FlexGrid's MaxColumnWidthProperty is a good example: it is registered with TValue double and a default of double.PositiveInfinity. Under the present lines, Coerce with a boxed 100 reaches (double)value and throws InvalidCastException before any coerce callback runs. Under the new lines the boxed int is first turned into a boxed 100.0, the cast succeeds, and the coerce callback, if there is one, sees 100.0. A boxed 100.0 passes through untouched, as it is already a TValue.

Coerce is the right place for this and Cast is not. The registration comments say that coerce adjusts a value before it is compared and stored, so this is the point where a foreign value enters. What it returns is already a TValue, so the base class probably passes only such values on to OnChanging and OnChanged; that call order is worth checking in DependencyProperty. Converting there also means that a comparison with the stored value is between two doubles, where a boxed int and a boxed double would never be equal. Cast keeps its narrow meaning for the callbacks.

I could simply call Convert.ChangeType on everything that does not match, but that is too generous. It would round 2.5 to 2 for an int property and parse strings, silently accepting input that fails today. I could also accept a conversion only when it survives a round trip, but then whether a call works would depend on the particular number. Following the implicit numeric widenings of C# gives a rule that depends on types alone and matches what a typed assignment allows.

The rule can lean on the order of TypeCode, which runs SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double, Decimal. For signed integers, Single and Double, every numeric code below the target is a legal widening. Unsigned targets need an explicit list of smaller unsigned sources, because SByte, for instance, sorts below UInt32 and yet may be negative. Decimal takes integers only, since C# has no implicit conversion from float or double to it.

Nullable targets need one extra step. Type.GetTypeCode on double? gives Object, so I look at the underlying type first. A boxed int 5 for a double? property becomes a boxed 5.0, which unboxes to double? without trouble. Null still goes to Cast and yields default exactly as before.

Enums need care too, because Type.GetTypeCode reports an enum's underlying integer code. Without a guard, an enum value would slip into a double property, which C# would refuse. I therefore leave enum values and enum targets to the plain cast, so they behave as they do now. I also leave char out: C# does widen it to the larger numeric types, but it is a character and not a number, and Convert cannot turn it into a double anyway. It goes on failing, and the documentation speaks of numbers only.

Tests should pin an int, a long and a float into a double property, an int into double? and decimal, and a byte into uint, checking that the callbacks receive the property's type. The refusals matter just as much: 2.5 into an int property, an int into a uint property, a double into decimal and a string into double must all still raise InvalidCastException. One more case should set 100 and then 100.0 and expect no second change notification, provided the base class compares after coercing. The only difference for callers is that some calls that throw today succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace C1.Blazor.Core
 {
@@ -17,6 +18,10 @@
         /// <param name="coerce">Called with (owner, value) to adjust a value before it is compared and stored.</param>
         /// <param name="twoWayBindingByDefault">Whether the property binds two-way by default; the binding itself is done by the owner's callbacks.</param>
         /// <returns>The new property.</returns>
+        /// <remarks>
+        /// A number of another type is accepted when C# widens it implicitly to <typeparamref name="TValue"/>, for example an int for a double property.
+        /// Any other value of a wrong type causes an <see cref="InvalidCastException"/>.
+        /// </remarks>
         public static DependencyProperty Register<TOwner, TValue>(string name, TValue defaultValue, Action<TOwner, TValue, TValue> onChanging = null, Action<TOwner, TValue, TValue> onChanged = null, Func<TOwner, TValue, TValue> coerce = null, bool twoWayBindingByDefault = false)
         {
             return new TypedDependencyProperty<TOwner, TValue>(name, defaultValue, onChanging, onChanged, coerce);
@@ -38,7 +43,7 @@
 
             internal override object Coerce(object owner, object value)
             {
-                TValue typed = Cast(value);
+                TValue typed = Cast(Widen(value));
                 if (_coerce != null && owner is TOwner o)
                 {
                     typed = _coerce(o, typed);
@@ -62,6 +67,43 @@
                 }
             }
 
+            // Unboxing needs the exact type, so a number of a smaller type is converted first.
+            private static object Widen(object value)
+            {
+                if (value == null || value is TValue || value is Enum)
+                {
+                    return value;
+                }
+                Type target = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+                if (target.IsEnum || !IsWidening(Type.GetTypeCode(value.GetType()), Type.GetTypeCode(target)))
+                {
+                    return value;
+                }
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+
+            // Relies on the order of TypeCode: SByte, Byte, Int16, ... UInt64, Single, Double, Decimal.
+            private static bool IsWidening(TypeCode source, TypeCode target)
+            {
+                switch (target)
+                {
+                    case TypeCode.Int16:
+                    case TypeCode.Int32:
+                    case TypeCode.Int64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                        return source >= TypeCode.SByte && source < target;
+                    case TypeCode.UInt16:
+                    case TypeCode.UInt32:
+                    case TypeCode.UInt64:
+                        return source < target && (source == TypeCode.Byte || source == TypeCode.UInt16 || source == TypeCode.UInt32);
+                    case TypeCode.Decimal:
+                        return source >= TypeCode.SByte && source <= TypeCode.UInt64;
+                    default:
+                        return false;
+                }
+            }
+
             private static TValue Cast(object value)
             {
                 return value == null ? default : (TValue)value;
